The animation table a unit uses is decided entirely by its master data (DollType, then ResName), yet today the only way to learn it is to construct a ResUnitSprite, which also demands an asset bundle. Code or tests that only want the table should be able to call ResUnitSprite.FindAnimSet(mst_unit) and get it without any bundle. Sprites built the usual way must keep exactly the table they get now, including the e_n_0001 special case and the normal table as the fallback. The type-to-table mapping should also become easier to scan, since it is long and repetitive.

The choice of animation table sits at the tail of the constructor. It switches on mst_unit.DollType, and every listed type assigns its own static table to this.animSet. When no type matches, a nested switch on mst_unit.ResName handles one unit, e_n_0001. If that does not match either, nothing is assigned and the field keeps what its initializer gave it, which is ResUnitSprite_normal._animSet.

Nothing in that decision touches the bundle. It reads two properties of the master data and returns one of a fixed set of static arrays. Because it is written as a side effect of construction, though, anyone who wants the answer has to supply a bundle first. The battle tests already pass a fresh AssetBundle just to get a ResUnitSprite, and RuntimeData builds the object from mst_unit and a loaded bundle. A check on the mapping itself has no direct route.

This matters more here than for an ordinary lookup because of how EAnim is numbered. Shared animations take 0–29, and from UNIQUE_BASE, which is 30, several names reuse the same numbers. A value of 30 or above therefore means nothing until one knows which table the unit uses. The table is the key to reading the number, so it should be possible to ask for it from the master data, which is where it is decided.

I want the decision as a public static method on this class, FindAnimSet, taking the same pot.MstUnitData the constructor takes and returning the table. The constructor then assigns its result to animSet. There is one place that knows the mapping, and the object and the static query cannot drift apart.

The alternative I consider is a static dictionary from type to table. It would be compact, but it would touch every table class as soon as the dictionary is built, whereas the switch reads only the table of the matching case. It also makes a repeated key a runtime failure, while a repeated case label is a compile error. A switch keeps the mapping lazy and checked, so I stay with it and only change its shape.

The shape does need work. Each type currently costs a label, an assignment, a break and a blank line, twenty-six times over, and the interesting part is just the pair of names. Once the method returns the table directly, each type fits on one line and the breaks disappear. The whole mapping can then be read at a glance, and a wrong pairing stands out. I keep the cases in their present order so the correspondence is easy to verify.

Precedence is the thing I must not disturb. Today ResName is consulted only inside the default branch, so a dedicated type always wins. In the new method every listed type returns before the ResName switch is reached, which gives the same precedence without nesting. It is tempting to let a ResName entry override a type's table, but that could change what some unit gets, and nothing here asks for it.

Take a unit whose DollType is frog and whose ResName is e_n_0001. The present lines match the frog case, assign ResUnitSprite_frog._animSet and never look at the name. The new lines return ResUnitSprite_frog._animSet from the frog case, again before the name is examined. With the same ResName but a DollType that has no case, both versions end at ResUnitSprite_e_n_0001.animSet.

Now take a ResName of a_n_0001 with a DollType that has no case. Today neither switch assigns anything, so animSet stays at ResUnitSprite_normal._animSet from the initializer. In the new method neither switch returns, and the last statement returns ResUnitSprite_normal._animSet explicitly. A null ResName goes the same way, since a switch on a null string simply matches no case.

The field initializer stays even though the public constructor now always assigns the field. The protected constructor is there for subclasses, and an object built that way should still have the normal table in animSet. What does change is the comment on the field: it says the default is kept when neither DollType nor ResName selects another one, and after this it is only left in place by the protected constructor. The opening comment of the file says the constructor does the picking, so it needs the same correction.

AnimSet is virtual, so a subclass may answer with a table of its own. A static method knows nothing about that. I do not see a sensible way to unify the two, and the difference is legitimate: one describes master data, the other describes a particular object. I note it beside the property so that nobody treats the static result as the last word for an overriding subclass.

The returned array is the shared static one, not a copy. That is already true of the field, and AnimSet already hands the same reference out, so the new method exposes nothing that callers could not reach before. Copying would spend memory on every call and would break a reference comparison between the two routes, which is the simplest way to test them. I state the sharing in the method's summary instead.

Existing callers should notice nothing. The constructor keeps its signature, AnimSet keeps its type, and CharaSprite's bounds check against AnimSet.Length sees the same arrays as before. The only visible addition is the static method. I leave a null mst_unit alone, as the present switch dereferences the argument in the same way.

Tests should pin down the mapping by reference. One listed type should return its own table, an unlisted type with e_n_0001 should return that unit's table, and an unlisted type with another name should return the normal one. A listed type combined with e_n_0001 deserves its own case, because it fixes the precedence. Finally, an object built through the public constructor should expose the very array FindAnimSet returns for the same master data.

@@ -2,9 +2,9 @@
  * Wraps one unit's sprite sheet loaded from an asset bundle: the bundle's main asset becomes the
  * texture, the bundle's Sprite objects fill sprites, and an animation table is chosen from the
  * unit master data. ESprite values index into sprites, while EAnim values index animation tables
- * whose entries from UNIQUE_BASE on mean different things per unit type. The constructor picks a
- * table by DollType and, for types without a dedicated table, by ResName, otherwise keeping the
- * normal table set in the field initializer.
+ * whose entries from UNIQUE_BASE on mean different things per unit type. FindAnimSet picks a table
+ * by DollType and, for types without a dedicated table, by ResName, otherwise falling back to the
+ * normal table. It needs only the master data, and the constructor uses it for its own table.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +84,8 @@
 
 		/// <summary>
 		/// Shared animations take 0–29, so per-unit animations start at 30; several names below
-		/// reuse the same numbers, and which meaning applies depends on the animSet chosen for the
-		/// unit.
+		/// reuse the same numbers, and which meaning applies depends on the table FindAnimSet
+		/// returns for the unit.
 		/// </summary>
 		UNIQUE_BASE = 30,
 
@@ -144,7 +144,8 @@
 	};
 
 	/// <summary>
-	/// Default table, kept when neither DollType nor ResName selects another one.
+	/// Table of this unit. The public constructor replaces the initial value with the result of
+	/// FindAnimSet; only an object built through the protected constructor keeps the normal table.
 	/// </summary>
 	private Anim.SPRITE_ANIMATION[]	animSet =  ResUnitSprite_normal._animSet;
 
@@ -171,122 +172,53 @@
 		}
 
 
-		// Each listed DollType replaces the default with that type's static table; the field holds
-		// a reference to the shared array, not a copy.
+		// The field holds a reference to the shared array, not a copy.
+		this.animSet = FindAnimSet(mst_unit);
+	}
+
+	/// <summary>
+	/// Animation table for a unit, chosen from the master data alone, so no bundle is needed.
+	/// DollType decides first; ResName only counts for types without a dedicated table, and the
+	/// normal table is returned when neither matches. The result is the shared array, not a copy.
+	/// </summary>
+	public static Anim.SPRITE_ANIMATION[] FindAnimSet(pot.MstUnitData mst_unit) {
+
+		// Types with a dedicated table.
 		switch(mst_unit.DollType){
-			case pot.DollAttackType.gate:
-				this.animSet = ResUnitSprite_gate._animSet;
-				break;
-			
-			case pot.DollAttackType.underground:
-				this.animSet = ResUnitSprite_underground._animSet;
-				break;
-			
-			case pot.DollAttackType.itme_bomb:
-				this.animSet = ResUnitSprite_timebom._animSet;
-				break;
-			
-			case pot.DollAttackType.frog:
-				this.animSet = ResUnitSprite_frog._animSet;
-				break;
-			
-			case pot.DollAttackType.cannon:
-				this.animSet = ResUnitSprite_cannon._animSet;
-				break;
-		
-			case pot.DollAttackType.summoner:
-				this.animSet = ResUnitSprite_summoner._animSet;
-				break;
-
-			case pot.DollAttackType.psychics:
-				this.animSet = ResUnitSprite_psychics._animSet;
-				break;
-
-			case pot.DollAttackType.metal_slime:
-				this.animSet = ResUnitSprite_metalslime._animSet;
-				break;
-
-			case pot.DollAttackType.ninja:
-				this.animSet = ResUnitSprite_ninja._animSet;
-				break;
-
-			case pot.DollAttackType.ghost:
-				this.animSet = ResUnitSprite_ghost._animSet;
-				break;
-
-			case pot.DollAttackType.sperm:
-				this.animSet = ResUnitSprite_sperm._animSet;
-				break;
-
-			case pot.DollAttackType.magician:
-				this.animSet = ResUnitSprite_magician._animSet;
-				break;
-
-			case pot.DollAttackType.sumo_wrestler:
-				this.animSet = ResUnitSprite_sumowrestler._animSet;
-				break;
-
-			case pot.DollAttackType.MOUKINRUI:
-				this.animSet = ResUnitSprite_raptores._animSet;
-				break;
-
-			case pot.DollAttackType.vampire:
-				this.animSet = ResUnitSprite_vampire._animSet;
-				break;
-
-			case pot.DollAttackType.golem:
-				this.animSet = ResUnitSprite_golem._animSet;
-				break;
-
-			case pot.DollAttackType.dark_clouds_drifting:
-				this.animSet = ResUnitSprite_darkcloudsdrifting._animSet;
-				break;	
-
-			case pot.DollAttackType.devil:
-				this.animSet = ResUnitSprite_devil._animSet;
-				break;
-
-			case pot.DollAttackType.club_man:
-				this.animSet = ResUnitSprite_clubman._animSet;
-				break;
-
-			case pot.DollAttackType.wyburn:
-				this.animSet = ResUnitSprite_wyburn._animSet;
-				break;
-
-			case pot.DollAttackType.fighter:
-				this.animSet = ResUnitSprite_fighter._animSet;
-				break;
-
-			case pot.DollAttackType.rider:
-				this.animSet = ResUnitSprite_rider._animSet;
-				break;
-
-			case pot.DollAttackType.wizard:
-				this.animSet = ResUnitSprite_wizard._animSet;
-				break;
-
-			case pot.DollAttackType.magic_knight:
-				this.animSet = ResUnitSprite_m_knight._animSet;
-				break;
-
-			case pot.DollAttackType.hunter:
-				this.animSet = ResUnitSprite_hunter._animSet;
-				break;
-
-			case pot.DollAttackType.healer:
-				this.animSet = ResUnitSprite_healer._animSet;
-				break;
-				
-			default:
-				//ユニークなスプライトを設定する
-				switch( mst_unit.ResName ) {
-					case "e_n_0001":
-						this.animSet = ResUnitSprite_e_n_0001.animSet;
-						break;
-				}
-				break;
+			case pot.DollAttackType.gate:					return ResUnitSprite_gate._animSet;
+			case pot.DollAttackType.underground:			return ResUnitSprite_underground._animSet;
+			case pot.DollAttackType.itme_bomb:				return ResUnitSprite_timebom._animSet;
+			case pot.DollAttackType.frog:					return ResUnitSprite_frog._animSet;
+			case pot.DollAttackType.cannon:					return ResUnitSprite_cannon._animSet;
+			case pot.DollAttackType.summoner:				return ResUnitSprite_summoner._animSet;
+			case pot.DollAttackType.psychics:				return ResUnitSprite_psychics._animSet;
+			case pot.DollAttackType.metal_slime:			return ResUnitSprite_metalslime._animSet;
+			case pot.DollAttackType.ninja:					return ResUnitSprite_ninja._animSet;
+			case pot.DollAttackType.ghost:					return ResUnitSprite_ghost._animSet;
+			case pot.DollAttackType.sperm:					return ResUnitSprite_sperm._animSet;
+			case pot.DollAttackType.magician:				return ResUnitSprite_magician._animSet;
+			case pot.DollAttackType.sumo_wrestler:			return ResUnitSprite_sumowrestler._animSet;
+			case pot.DollAttackType.MOUKINRUI:				return ResUnitSprite_raptores._animSet;
+			case pot.DollAttackType.vampire:				return ResUnitSprite_vampire._animSet;
+			case pot.DollAttackType.golem:					return ResUnitSprite_golem._animSet;
+			case pot.DollAttackType.dark_clouds_drifting:	return ResUnitSprite_darkcloudsdrifting._animSet;
+			case pot.DollAttackType.devil:					return ResUnitSprite_devil._animSet;
+			case pot.DollAttackType.club_man:				return ResUnitSprite_clubman._animSet;
+			case pot.DollAttackType.wyburn:					return ResUnitSprite_wyburn._animSet;
+			case pot.DollAttackType.fighter:				return ResUnitSprite_fighter._animSet;
+			case pot.DollAttackType.rider:					return ResUnitSprite_rider._animSet;
+			case pot.DollAttackType.wizard:					return ResUnitSprite_wizard._animSet;
+			case pot.DollAttackType.magic_knight:			return ResUnitSprite_m_knight._animSet;
+			case pot.DollAttackType.hunter:					return ResUnitSprite_hunter._animSet;
+			case pot.DollAttackType.healer:					return ResUnitSprite_healer._animSet;
 		}
+
+		//ユニークなスプライトを設定する
+		switch( mst_unit.ResName ) {
+			case "e_n_0001":	return ResUnitSprite_e_n_0001.animSet;
+		}
+
+		return ResUnitSprite_normal._animSet;
 	}
 
 	public Sprite[] Sprites {
@@ -307,6 +239,7 @@
 
 	/// <summary>
 	/// Virtual so a subclass built through the protected constructor can supply its own table.
+	/// FindAnimSet looks at master data only and does not see such an override.
 	/// </summary>
 	public virtual Anim.SPRITE_ANIMATION[] AnimSet {
 		get { return animSet; }
